In list mode, `ServiceSyncAsyncDispenseCash` can quietly pay out less than was asked. If the cash units hold too few notes of a denomination, or none, the missing part is dropped and the rest is still dispensed. The same happens when a denomination appears twice in the list and only one unit holds it.

A list request should be dispensed in full or refused with the existing `ERROR_DISPENSE_ZERO_COUNT_UNITS`, with nothing dispensed. Repeated entries should count as their sum, drawn from units in the usual order. The caller's list should also come back unchanged. Short payouts are hard to put right afterwards.

The list branch turns requested notes into one count per cash unit. It walks the units in order, takes the first request with the same denomination and currency, and writes either the requested count or whatever the unit holds. When a unit falls short, the rest goes back into `notes` for a later unit. Nothing ever checks whether `notes` still holds something once the units run out, so any remainder is forgotten and the smaller counts go into the dispense request.

Take a request for 5 notes of EUR 10 where the only matching unit holds 3. Under the present lines the slot gets 3, a request for 2 is appended, no later unit picks it up, and 3 notes are requested from the device. A denomination that no unit holds at all is lost in the same way: it is never matched, and the other denominations go ahead without it. With the new lines the available total of 3 is compared with 5, the condition fails, and `usLastError` becomes `ERROR_DISPENSE_ZERO_COUNT_UNITS` without a dispense being built.

A second route to a short payout does not involve a shortage. Each unit serves exactly one entry, so a list with EUR 10 twice, 2 notes each, and one unit holding 8 writes 2 and leaves the second entry unserved. A check on totals alone would pass this case, since 4 is less than 8, and still pay out 2. That is why I add up entries per currency and denomination before anything else. The single unit then sees one request for 4 and its slot gets 4.

I make the check before the split and not after it. Looking for leftovers after the loop would also work, but by then the buffer for the counts is allocated and the request list has been consumed, so a refusal would need its own cleanup. Extending the condition that already guards the branch lets a refusal fall into the existing `else`, which sets the error code and nothing more. The check uses the same `Count` values and the same matching rule as the split, so it refuses only requests that the split could not have filled.

Adding entries up has a consequence in the loop. With two EUR 10 units and two entries of 2, each unit takes one entry today. Afterwards the first unit takes all 4 if it holds them, and the second finds no request. `FirstOrDefault` hands back the type's default in that situation, which is harmless only if `NoteDenominationAmount` is a value type, and I do not want to lean on that. Looking up an index and skipping the unit when there is none is correct either way, and the slot already holds zero.

The split between units can therefore change for repeated entries, though the total requested there stays at 4, and drawing from the earlier unit first is what the loop does for a single entry anyway. Because the summed list is a new one, the loop's removals and appends no longer touch the list the caller passed in, so a refused request can be retried with the same object. The sum is `checked`, so absurd counts raise an overflow and do not wrap to a small number.

I reuse `ERROR_DISPENSE_ZERO_COUNT_UNITS` and add no new code. It already means that the units cannot serve the request, and a new value would need a number and probably a message that callers do not know yet. The comment beside it mentions only a failed query or no usable units, so it has to name the shortage too, and the parameter documentation should state the all-or-nothing rule.

Tests should pin down a request above the stock, a denomination no unit holds, the same denomination listed twice against one unit, and a request spread over two units, such as 5 against holdings of 3 and 4, which must still give 3 and 2. An exact match, 3 against 3, must pass, because the comparison is greater or equal. A further check is that the passed list has the same entries after the call, both on success and on refusal.

@@ -32,6 +32,8 @@
         /// or
         /// a list of notes
         /// </summary>
+        /// <param name="notes">Requested notes; in list mode they are dispensed in full or not at
+        /// all, and the passed list is not modified</param>
         /// <param name="blByAmount">Indicates if dispense is by amount or list of notes</param>
         /// <param name="blAutoPresent">Indicates if dispensed notes will be presented</param>
         /// <param name="blAsync">Indicates if command is asynchronously made</param>
@@ -224,7 +226,21 @@
                         WFSImplementation.WFS.WFSFreeResult(pIWFSResult);
                     }
 
-                    if (cashUnitsList.Count > 0)
+                    // Entries for the same denomination are added up first, because each unit below
+                    // serves a single entry. The new list also keeps the caller's list unmodified.
+                    notes = notes
+                        .GroupBy(n => new { n.Currency, n.Denomination })
+                        .Select(g => new NoteDenominationAmount()
+                        {
+                            Currency = g.Key.Currency,
+                            Denomination = g.Key.Denomination,
+                            Amount = g.Select(n => n.Amount).Aggregate((sum, amount) => checked(sum + amount))
+                        })
+                        .ToList();
+
+                    // A request the units cannot cover in full is refused here, before any
+                    // dispense is built, so that no partial payout is made.
+                    if (cashUnitsList.Count > 0 && CashUnitsCoverNotes(cashUnitsList, notes))
                     {
                         // Allocates one 32-bit count per cash unit, for example 16 bytes for 4
                         // units.
@@ -243,11 +259,18 @@
                         // decides which unit is drawn from first.
                         foreach (var wfsCU in cashUnitsList)
                         {
-                            var note = notes.FirstOrDefault(n => n.Denomination == wfsCU.Currency.Denomination && n.Currency.Equals(wfsCU.Currency.CurrencyCode));
+                            int noteIndex = notes.FindIndex(n => n.Denomination == wfsCU.Currency.Denomination && n.Currency.Equals(wfsCU.Currency.CurrencyCode));
+                            // A unit without a matching request keeps the zero already in its slot.
+                            if (noteIndex < 0)
+                            {
+                                continue;
+                            }
+
                             // The request is removed so it is not counted twice. Any part this
                             // unit cannot cover is appended back for a later unit of the same
                             // denomination.
-                            notes.Remove(note);
+                            var note = notes[noteIndex];
+                            notes.RemoveAt(noteIndex);
 
                             // Amount is treated as a note count here and compared with the notes
                             // held in the unit.
@@ -349,7 +372,8 @@
                     }
                     else
                     {
-                        // Raised when the cash-unit query failed or returned no usable units.
+                        // Raised when the cash-unit query failed, returned no usable units, or
+                        // returned units that hold fewer notes than requested.
                         usLastError = ERROR_DISPENSE_ZERO_COUNT_UNITS;
                     }
                 }
@@ -394,6 +418,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Checks that the cash units together hold every requested note
+        /// </summary>
+        /// <param name="cashUnits">Cash units available for dispense</param>
+        /// <param name="notes">Requested notes, one entry per currency and denomination</param>
+        /// <returns>True if every entry can be covered in full</returns>
+        private static bool CashUnitsCoverNotes(List<CashUnit> cashUnits, List<NoteDenominationAmount> notes)
+        {
+            return notes.All(n => cashUnits
+                .Where(u => n.Denomination == u.Currency.Denomination && n.Currency.Equals(u.Currency.CurrencyCode))
+                .Sum(u => (long)u.Count) >= (long)n.Amount);
         }
 
         /// <summary>
